When a flyer dies, only the server shows it. The other peers get the death message but do nothing with it, so they see no death animation, hear no death sound and get no death effect. After 1.8 seconds the enemy simply vanishes on their screens. Their copy also stays solid and never counts as dead.

Every peer should see and hear the flyer die the way the server does. Each peer should use its own sound setting. The server should still be the only one that drops the body and decides when it is removed.

Death is routed through an RPC called netDie. BeCai and BeHit send it with RPCMode.All, but only when Network.isServer is true. The whole body of netDie is wrapped in the same server check. The RPC therefore arrives on every client and does nothing there. The server alone plays the death sound, spawns the death effect, sets die, stops the animation, crossfades to the die clip, enables gravity, makes the collider a trigger, waits 1.8 seconds and sends des to everyone.

On a client, the only visible sign of the death is the des RPC destroying the object. The flyer keeps its fly loop up to that moment and then disappears without an animation, a sound or an effect. Sending netDie to all peers suggests the presentation was always meant to reach them. The server check simply swallowed it.

The sound part makes this worse. The sound is gated on MenuUIControl.isSound, which is probably a local menu preference. Today the server's preference decides whether anyone hears anything, and only the server hears it. Suppose the server has sound off and a client has it on. Today nobody hears the death. After the fix the client hears its own PlayOneShot and the server stays silent.

Suppose instead both have sound on. Today only the server hears it. After the fix both do, each from its own AudioSource.

netDie mixes two kinds of work. The first is presentation: sound, effect, animation, and the die flag as a local fact. The second is authority: gravity and the delayed des. Presentation belongs on every peer. Authority must stay on the server, because the server is the one that sends des after 1.8 seconds. The server also moves the body, since only it has canSin set.

So I split netDie along that line. The presentation moves into a small helper that runs on every peer. netDie sets die and calls that helper unconditionally. Only then does it enter the server branch, which turns on gravity, yields for 1.8 seconds and sends des to all.

Another option would be a second RPC just for the visuals. That would change the set of RPCs the peers exchange for no gain, because netDie already reaches everyone. Moving the work inside the existing RPC keeps the messages exactly as they are.

Gravity stays server-only on purpose. The clients never run inSin, yet they presumably see the flyer bob. That means the transform probably reaches them through the NetworkView's state synchronisation. If a client also ran gravity on its rigidbody, it would fight that sync and the body would jitter between the local fall and the server's position. The server drops the body and the clients follow it, just as they follow the bobbing.

The trigger is different. I move collider.isTrigger = true into the shared helper so the dead body stops being solid on every peer. Today a client's copy keeps a solid collider until des arrives, so a locally simulated player could still bump into a corpse that the server already treats as falling through everything. On the server the same effects all still happen before the yield. The trigger is set before gravity is enabled, still before the yield, so the comment about the body falling through the floor during the delay stays true. I reword it slightly to say where the trigger now comes from.

Setting die on every peer is harmless and makes the flag honest. On the server, BeCai or BeHit has already set it before sending the RPC. netDie executes locally on the sender as part of RPCMode.All and sets it again, as it does today. On clients the flag now becomes true when the death arrives. Update on a client does nothing either way because canSin stays false there. OnCollisionEnter only acts on the server, so clients need the flag only for correctness, not for behaviour.

I do not add a guard against netDie running twice. Only the server ever sends it, and both senders check !die first, so one death produces one netDie. The yield stays inside the server branch. On clients the coroutine runs its presentation and ends without waiting, so no per-client timers can call des on their own.

The effect needs one caution. effectPool is found with FindObjectOfType in Start, so every peer holds its own reference. SpawnEffect is started as a local coroutine with the flyer's transform, so the pool is probably a local pool. If so, calling it on every peer makes each peer show its own effect, which is the goal. Whether SpawnEffect network-instantiates anything still has to be checked. If it did, the server would now spawn it once for everyone and each client would add its own, doubling the effect. Nothing in how it is called here suggests that.

Delivery order matters for the clients. The server sends netDie first and des 1.8 seconds later over the same NetworkView, so a client should always run the presentation before the destroy. The die clip is set to WrapMode.Once on layer 3 in Start, and the crossfade takes 0.3 seconds, so the animation fits well inside the delay. The same call, donghua.animation.CrossFade(str,0.3f), now runs on clients with the "die" string that BeCai and BeHit pass. This needs no new setup, because Start configures the die clip on every peer, not just the server.

Here is a concrete case. The server stomps a flyer with MenuUIControl.isSound true everywhere. Today the server plays the sound, the effect and the die animation, the body falls as a trigger, and 1.8 seconds later all peers destroy it. A client sees the flyer bob normally, then slide down, then vanish. With the new lines, the server sees exactly what it saw before. The client hears the sound, sees the effect and the die animation, and its copy becomes a trigger at once. It then watches the synced fall and loses the object at the same 1.8 second mark.

The class summary currently says netDie does all of its work on the server. It has to describe the new split, with presentation on every peer and gravity plus the timed des on the server. Elsewhere, BeCai keeps its current signature and behaviour, which is one thing the program relies on, since a test spawns two flyers and calls a.BeCai() directly. The RPC names netDie and des and their arguments stay unchanged, so peers running this build still talk to each other the same way.

A test should pin the split down. On a peer that is not the server, invoking netDie with "die" should leave die true and the collider a trigger. It should leave useGravity false on the attached rigidbody and not schedule des. On the server, BeCai should still end with gravity on, the collider a trigger, and des running after 1.8 seconds. Effect and sound go through the same helper on both sides. Checking that the die clip is playing on a client copy would confirm that the animation is no longer server-only.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A flying enemy bobs along a sine curve on the server and dies when stomped, hit, or touched by
 /// an invincible player. Start sets canSin only on the server, so only the server moves the body.
-/// Death goes through the netDie RPC, which on the server plays the effect, drops the body under
-/// gravity as a trigger, and calls des on all peers after 1.8 s.
+/// Death goes through the netDie RPC: every peer plays the sound, effect and die animation and
+/// makes the collider a trigger, while the server alone drops the body under gravity and calls
+/// des on all peers after 1.8 s.
 /// </summary>
 public class AIwuguifei : MonoBehaviour {
 	
@@ -102,23 +103,31 @@
 	//死亡
 	[RPC]
 	public IEnumerator netDie(string str){
+		// Every peer shows the death itself; only the server drops the body and times des.
+		die = true;
+		playDeath(str);
+		
 		if(Network.isServer){
-			//播放死亡声音
-			if(MenuUIControl.isSound)
-			audio.PlayOneShot(dieAudio);
-			effectPool.StartCoroutine(effectPool.SpawnEffect(2, transform));
-			
-			die = true;
-			donghua.animation.Stop();
-			donghua.animation.CrossFade(str,0.3f);
-			// With gravity on and the collider a trigger, the body falls through the floor during
-			// the death delay.
+			// With gravity on and the collider a trigger (playDeath makes it one on every peer),
+			// the body falls through the floor during the death delay.
 			collider.attachedRigidbody.useGravity = true;
-			collider.isTrigger = true;
 			
 			yield return new WaitForSeconds(1.8f);
 			networkView.RPC("des", RPCMode.All);
 		}
+	}
+	
+	//播放死亡
+	void playDeath(string str){
+		//播放死亡声音
+		if(MenuUIControl.isSound)
+		audio.PlayOneShot(dieAudio);
+		effectPool.StartCoroutine(effectPool.SpawnEffect(2, transform));
+		
+		donghua.animation.Stop();
+		donghua.animation.CrossFade(str,0.3f);
+		// The dead body stops being solid on every peer; its fall comes from the server.
+		collider.isTrigger = true;
 	}
 	
 	[RPC]
